Visual Basic treats `Order` and `order` as the same name, but `TransparentIdentifierBinder` compares parameter names and scope names with case significant, whatever the query language. A query that declares a range variable in one spelling and uses it in another can therefore be translated with a reference that is not traced back to its lambda parameter.

Callers should be able to choose, when they create the binder, that names differing only in case are the same name throughout binding and qualification. A binder created the way it is today must keep giving exactly today's results, because C# queries depend on case.

The binder makes its name decisions in several ways, and none of them can be told that case does not matter. `LambdaContainsParameter` compares `expr.Parameters[i].Name` with `==`. The loop that chains qualifiers decides that it has reached the scope with `m.Name == scopeName`. The bound types come out of `_Bindings`, and their members come from `FindChildByName`. The table from `CreateAdaptiveHash` and `FindChildByName` both probably match the exact spelling as well, since neither is given any hint to the contrary.

That is right for C# and wrong for Visual Basic, and the binder serves both: the from and join rules already pass a `visualBasic` flag into `RegisterIterator`. That flag only reaches the splitting option of a single registration. Case sensitivity is different, because it has to hold for the whole table and for every later lookup, so it belongs to the binder as a whole and should be fixed when the binder is created.

I therefore add a constructor that takes `ignoreCase` and let the parameterless one delegate to it with `false`. The existing `new TransparentIdentifierBinder()` in the translator still compiles and still gets the table from `CreateAdaptiveHash`. A settable property would be more awkward, because changing it after names are bound would leave a table hashed under the old rule. This only makes the choice available: the translator still has to pass `true` for Visual Basic before those queries benefit, and that is a separate step.

For the table I use `new Hashtable(StringComparer.OrdinalIgnoreCase)` when case is ignored. Every lookup made through `_Bindings` then follows the same rule without its own check. It also means that two names differing only in case are one key, which is what Visual Basic scoping expects. I choose ordinal comparison over a culture-aware one because identifiers should not match differently under, say, a Turkish locale. I don't know of a factory call that accepts a comparer, so the plain `Hashtable` is the safe choice, and the field already has that type.

The direct string comparisons go through one helper, `IsSameName`. With `_IgnoreCase` false it uses `StringComparison.Ordinal`, which gives the same answer as `==` on strings, including when one side is null. Take a lambda parameter named `Order` and a lookup for `order`. Today `LambdaContainsParameter` finds the two unequal and moves on to the next parameter. With the new option it returns true, and without the option the answer stays as it is now.

The scope check in the qualifier loop needs the same treatment, and it is easy to overlook. The scope name passed in is the parameter's spelling, while `m.Name` is the spelling of the bound type. Once the table ignores case, a parameter `order` can fetch a type bound as `Order`. With `==`, the loop would not recognise that type as the scope and would carry on to `m.Parent`, adding one more qualifier if the type is nested inside another. `IsSameName` makes the loop stop at `Order`.

Member lookup is where a Visual Basic query gains most. Suppose `<<:fictive0:>>` is bound to `Customer` and `Order`, and the lambda body says `customer`. Today `FindChildByName("customer")` probably returns null, so `BuildQualifier` is not called for that member and the reference stays bare. With the option on, the new `FindMember` finds the `Customer` node, and the reference is qualified with `<<:fictive0:>>`. The qualifiers come from `m.Name`, so they carry the spelling that was bound.

`FindMember` asks `FindChildByName` first and returns that answer directly when it is not null or when case matters. An exact match therefore always wins, and the default path is today's call and nothing more. Only the case-ignoring binder then walks the nodes. The walk has to descend into nested `AnonymousType` nodes, because the qualifier loop climbs through several parents and a member may sit more than one level down. Looking only at direct children would miss `Customer` inside a nested type, even though the loop could build the full chain for it.

If two members differ only in case, the fallback returns the first one in node order, and a nested type is searched before its later siblings. Visual Basic does not allow two such range variables in one scope, so I see no reason to report an ambiguity. A null node is skipped, and a name that matches nothing still gives null, which the existing `member != null` check already handles.

Tests should pin down both modes. With the default constructor, a body using `customer` against a bound `Customer` must come out as it does today. With `true`, it should gain the `<<:fictive0:>>` qualifier, both for a direct member and for one inside a nested type. I would also cover a parameter `order` whose type is bound as `Order` and nested in another type, checking that the chain ends at `Order`, and an exact match that is preferred over a differently cased sibling.

@@ -6,6 +6,9 @@
  * bound parameter, first expands bound names inside object initializers into per-member
  * references, and then qualifies bare member references with the chain that leads back to the
  * parameter. Clear empties the table, and numbering restarts afterwards.
+ *
+ * Names are case-sensitive by default. A binder created with ignoreCase set treats names that
+ * differ only in case as the same name, as Visual Basic does.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,25 @@
     /// members or nested AnonymousType nodes for names bound earlier.
     /// </summary>
     private Hashtable _Bindings;
-    public TransparentIdentifierBinder() {
-      _Bindings = DictionaryFactory.CreateAdaptiveHash();
+    private bool _IgnoreCase;
+    public TransparentIdentifierBinder()
+      : this(false) {
+    }
+    /// <summary>
+    /// Pass true for languages whose identifiers are not case-sensitive. The choice covers the
+    /// table itself as well as parameter, scope and member names, so it is fixed for the lifetime
+    /// of the binder.
+    /// </summary>
+    public TransparentIdentifierBinder(bool ignoreCase) {
+      _IgnoreCase = ignoreCase;
+      if (ignoreCase)
+        _Bindings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      else
+        _Bindings = DictionaryFactory.CreateAdaptiveHash();
+    }
+    private bool IsSameName(string first, string second) {
+      StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return string.Equals(first, second, comparison);
     }
     private string GetTransparentIdentifierName(int number) {
       return string.Format("<<:fictive{0}:>>", number);
@@ -49,7 +69,7 @@
     private bool LambdaContainsParameter(LambdaExpression expr, string name) {
       int count = expr.ParameterCount;
       for (int i = 0; i < count; i++) {
-        if (expr.Parameters[i].Name == name)
+        if (IsSameName(expr.Parameters[i].Name, name))
           return true;
       }
       return false;
@@ -77,10 +97,32 @@
       }
       for (LanguageElement m = member.Parent; m != null; m = m.Parent) {
         firstExpression = AddQualifier(firstExpression, m.Name);
-        bool topLevelParent = m.Name == scopeName;
+        bool topLevelParent = IsSameName(m.Name, scopeName);
         if (topLevelParent)
           break;
       }
+    }
+    private LanguageElement FindMember(AnonymousType type, string memberName) {
+      // A match from FindChildByName always wins. Only a binder that ignores case goes on to walk
+      // the nodes, descending into nested types, and takes the first name that matches.
+      LanguageElement member = type.FindChildByName(memberName);
+      if (member != null || !_IgnoreCase)
+        return member;
+      int count = type.NodeCount;
+      for (int i = 0; i < count; i++) {
+        LanguageElement child = type.Nodes[i] as LanguageElement;
+        if (child == null)
+          continue;
+        if (IsSameName(child.Name, memberName))
+          return child;
+        AnonymousType nestedType = child as AnonymousType;
+        if (nestedType != null) {
+          member = FindMember(nestedType, memberName);
+          if (member != null)
+            return member;
+        }
+      }
+      return null;
     }
     private void BuildQualifier(LambdaExpression expr, ReferenceExpressionBase reference, Hashtable bindings) {
       // Only the element GetStartElement returns is looked up, and each parameter bound to an
@@ -93,7 +135,7 @@
         string name = expr.Parameters[i].Name;
         AnonymousType type = bindings[name] as AnonymousType;
         if (type != null) {
-          LanguageElement member = type.FindChildByName(topLevelElement.Name);
+          LanguageElement member = FindMember(type, topLevelElement.Name);
           if (member != null)
             BuildQualifier(name, member, topLevelElement);
         }
